The game has several things that can pause it: the pause menu, the in-level store and the stage objectives panel. They all share one switch, so whichever closes first resumes the game for everyone. Closing the store, for example, sets time back to normal and also dismisses the pause menu, even if that menu is still meant to be up. A pause that is requested and then released within the same frame can also freeze the game with nothing on screen.

Each of these screens should hold its own pause. The game should resume only when none of them still holds it. Existing calls that resume everything should keep working as they do today.

Right now pausing is a single global value. PauseGame opens the pause menu and sets Time.timeScale to 0. PauseGameWithoutMenu starts a coroutine that waits one frame and then sets it to 0. UnPauseGame returns PauseMenuObj to the pool if it is non-null and sets the scale to 1. Nothing records who asked for the pause. The last caller to touch Time.timeScale wins, and every unpause is total.

The store and the objectives panel both build on that. OpenStoreInMainLevel calls PauseGameWithoutMenu. CloseStore returns the store canvas and calls UnPauseGame. The objectives panel pauses with PauseGameWithoutMenu and passes a close callback that calls UnPauseGame. So CloseStore does more than undo its own pause. It also returns the pause menu to the pool and resumes time, whatever else is on screen. The comment above CloseStore even says it always sets the scale back to 1, even when the store never paused.

The deferred pause has a separate problem. PauseAfterOneFrame sets the scale to 0 unconditionally after its yield. Suppose the store is opened in a level and closed before that frame passes. CloseStore sets the scale to 1 first, and the coroutine then sets it to 0. The game is left frozen with no store and no pause menu to get out of it.

The feature I want is a pause held per source. I will add a small public enum nested in GameManager with the sources the file already knows about: the pause menu, the store, the objectives panel, and a generic one for callers that don't say who they are. A private HashSet of active sources records who currently holds the pause. A set rather than a counter fits here because each of these screens is a single instance. The store is one cached canvas and the pause menu is one pooled object. Opening the store twice without closing it should still need only one release. A counter would also get out of step in exactly the cases I am trying to fix, such as CloseStore being called for a store opened through plain OpenStore, which never paused.

The public surface stays compatible. PauseGame() adds the pause-menu source and still opens the menu and sets the scale to 0 right away. PauseGameWithoutMenu() keeps its signature and forwards to a new overload with the generic source. The new overload takes the source, adds it to the set immediately, and then starts the one-frame coroutine. UnPauseGame() stays a full release: it returns the pause menu as before, clears every source and sets the scale to 1. Callers elsewhere, probably the pause menu's resume button among them, keep exactly the behaviour they have today.

The new UnPauseGame overload takes a source and releases only that one. It returns PauseMenuObj to the pool only when the released source is the pause menu, matching what the full release does. It sets the scale back to 1 only when the set is empty afterwards. It does not null PauseMenuObj, because the existing UnPauseGame doesn't either, and I don't want the two paths to disagree about that field.

The race in the deferred pause is fixed by the ordering. The hold is recorded before the coroutine starts, and after its yield the coroutine sets the scale to 0 only if the set is still non-empty. If the store is opened in a level and closed within the same frame, CloseStore removes the store source and sets the scale to 1. The coroutine then finds the set empty and leaves time running. Today the same sequence ends at 0.

Next come the call sites inside this class. OpenStoreInMainLevel pauses under the store source. CloseStore stops calling the full UnPauseGame and releases only the store source. The objectives panel pauses under its own source, and its close callback releases that source only. I also rewrite the comments that would otherwise be false: the header note about shared Time.timeScale, the comment in OpenStoreInMainLevel, the summary on CloseStore, and the panel comment in ProcessObjectivesLoad. The comment in PauseGame gets a short addition about the menu's own hold.

Here is a worked example. The player opens the pause menu, which holds the pause-menu source with the scale at 0. If the menu offers a way into the store through OpenStore(tab), that path adds no hold. When the store is closed today, CloseStore calls UnPauseGame: the pause menu goes back to the pool and the scale becomes 1, so the game runs with no menu. After the change, CloseStore removes the store source, which is not in the set. The pause-menu source is still held, so the scale stays 0 and the menu stays up.

A second example covers the store opened inside a level. It holds the store source, and one frame later the scale is 0. On close the set becomes empty and the scale goes to 1, the same result as today. Plain OpenStore from the main menu adds no hold. Closing it empties an already empty set and sets the scale to 1, again the same as now. The CloseStore summary says this explicitly.

Scene loads need attention. The set lives on a persistent singleton, so a hold taken in one scene could survive into the next, for example if a scene changes while the store or the objectives panel is up. After that the game could never resume through a per-source release. OnLevelWasLoaded already stops a meteor strike left over from the old scene, so I clear the set right next to that. I deliberately leave Time.timeScale alone there. Today a scene load does not touch the scale, and whatever resets it during loading, probably the level loader, should keep doing so unchanged. A deferred pause still pending across the load also finds the set empty and does nothing.

Some edge cases remain. The full UnPauseGame still wipes every hold, so anything that calls it while the objectives panel is open resumes time just as it does now. That is intentional for compatibility, and callers can move to the per-source overload when they need to. Releasing a source that was never held is harmless: Remove on a missing element is a no-op, and the scale only goes to 1 if nothing else holds the pause. The generic source exists so the old parameterless PauseGameWithoutMenu has something to hold. It can only be released by the full UnPauseGame, by a scene load, or by releasing that generic source explicitly.

Tests, probably in play mode since the logic rides on a coroutine and Time.timeScale, should pin down several things:

- With the pause menu held and the store source released, the scale stays 0 and PauseMenuObj is not returned.
- Holding the store and the objectives sources and then releasing them one at a time, the scale becomes 1 only after the second release.
- A deferred pause whose source is released in the same frame leaves the scale at 1 after the next frame.
- The parameterless UnPauseGame still clears everything and sets 1.
- A scene load drops all holds without changing the scale.

@@ -4,7 +4,8 @@
  * runs once through the init callback: it builds icon and color tables, counts boot-ups and
  * unregisters itself from the splash screen. OnLevelWasLoaded then saves data and routes to
  * per-scene setup. Pausing works through Time.timeScale, so the pause menu, store, objectives
- * panel and meteor strike all share that value. Menus and level objects come from and go back to
+ * panel and meteor strike all share that value; each pauser holds the pause under its own source
+ * and time resumes only once no source holds it. Menus and level objects come from and go back to
  * the general pool, and several PlayerPrefs keys drive the boot count and the rate prompt.
  */
 using UnityEngine;
@@ -41,6 +42,17 @@
     /// against it.
     /// </summary>
     public int numberOfBootUps;
+
+    /// <summary>
+    /// Who is holding the game paused; time resumes only when no source holds it any more.
+    /// </summary>
+    public enum PauseSource
+    {
+        PauseMenu,
+        Store,
+        Objectives,
+        Other
+    }
 	#endregion
 
 	#region private_fields
@@ -63,6 +75,12 @@
     /// Kept so a strike still in progress can be stopped when a new scene loads.
     /// </summary>
     Coroutine meteorStrikeCoroutine;
+
+    /// <summary>
+    /// Sources currently holding the pause; Time.timeScale returns to 1 only when this set is
+    /// empty. Cleared on every scene load so holds from an old scene never linger.
+    /// </summary>
+    HashSet<PauseSource> activePauseSources = new HashSet<PauseSource>();
 
     string levelLostDefaultText = "Aliens invaded our Planet!";
 
@@ -366,13 +384,25 @@
     public void PauseGame()
     {
         // The menu is opened before time is frozen; UnPauseGame returns it to the pool and
-        // restores the scale to 1.
+        // restores the scale to 1. The menu holds the pause under its own source.
         OpenPauseMenu();
+        activePauseSources.Add(PauseSource.PauseMenu);
         Time.timeScale = 0;
     }
 
+    /// <summary>
+    /// Pauses without a menu under the generic source; prefer the overload that names the source so
+    /// it can be released on its own.
+    /// </summary>
     public void PauseGameWithoutMenu()
     {
+        PauseGameWithoutMenu(PauseSource.Other);
+    }
+
+    public void PauseGameWithoutMenu(PauseSource source)
+    {
+        // The hold is taken at once, so a release within the same frame cancels the delayed pause.
+        activePauseSources.Add(source);
         StartCoroutine(PauseAfterOneFrame());
     }
 
@@ -384,7 +414,11 @@
     {
         yield return null;
 
-        Time.timeScale = 0;
+        // If every source was released (or a scene load dropped the holds), time keeps running.
+        if (activePauseSources.Count > 0)
+        {
+            Time.timeScale = 0;
+        }
     }
 
     public void OpenPauseMenu(){
@@ -392,6 +426,9 @@
         PauseMenuObj.GetComponent<UIPauseMenu>().Initialize();
     }
 
+    /// <summary>
+    /// Releases every pause hold at once, returns the pause menu and restores the time scale to 1.
+    /// </summary>
     public void UnPauseGame()
     {
         if (PauseMenuObj != null)
@@ -399,7 +436,27 @@
             Singleton<GeneralPool>.Instance.returnItemToPool(PauseMenuObj);
         }
 
+        activePauseSources.Clear();
         Time.timeScale = 1;
+    }
+
+    /// <summary>
+    /// Releases only the given source; the pause menu is returned when its own source is released,
+    /// and time resumes only when no other source still holds the pause.
+    /// </summary>
+    public void UnPauseGame(PauseSource source)
+    {
+        activePauseSources.Remove(source);
+
+        if (source == PauseSource.PauseMenu && PauseMenuObj != null)
+        {
+            Singleton<GeneralPool>.Instance.returnItemToPool(PauseMenuObj);
+        }
+
+        if (activePauseSources.Count == 0)
+        {
+            Time.timeScale = 1;
+        }
     }
 
     void ShowNotificationOnUpgradeUnlock(int xpLevel)
@@ -523,6 +580,9 @@
         {
             StopCoroutine(meteorStrikeCoroutine);
         }
+
+        // Pause holds belong to the scene that took them; the time scale itself is left as it is.
+        activePauseSources.Clear();
 
         // Saving is skipped on the splash screen; any exception from Save is caught and ignored so
         // the scene dispatch below still runs.
@@ -745,10 +805,10 @@
 	public void OpenStoreInMainLevel(StoreUI.StoreTabs defaultTab)
 	{
 		OpenStoreWithTab(defaultTab);
-		// Inside a level the Weapons tab is disabled, and the game is paused one frame later;
-		// CloseStore unpauses.
+		// Inside a level the Weapons tab is disabled, and the game is paused one frame later under
+		// the store's own source; CloseStore releases it.
 		store.GetComponent<StoreUI>().DisableTab(StoreUI.StoreTabs.Weapons);
-		PauseGameWithoutMenu();
+		PauseGameWithoutMenu(PauseSource.Store);
 	}
 
 	public void OpenStore(StoreUI.StoreTabs defaultTab)
@@ -761,7 +821,9 @@
 	}
 
 	/// <summary>
-	/// Closing always sets the time scale back to 1, even if the store was opened without pausing.
+	/// Closing releases only the store's hold: the time scale goes back to 1 unless the pause menu,
+	/// the objectives panel or another source still holds the pause (also when the store was opened
+	/// without pausing), and an open pause menu stays open.
 	/// </summary>
 	public void CloseStore()
 	{
@@ -770,7 +832,7 @@
 			Singleton<GeneralPool>.Instance.returnItemToPool(store);
 		}
 		store = null;
-		UnPauseGame();
+		UnPauseGame(PauseSource.Store);
 	}
 
 	public void OpenSettingMenu()
@@ -986,11 +1048,11 @@
             }
 
             var genericInfoObj = Singleton<GeneralPool>.Instance.getItemFromPool(Tags.GameTags.UI, "UIGenericInfo");
-            // The panel's close callback unpauses the game, and the pause itself starts a frame
-            // later.
-            genericInfoObj.GetComponent<UIGenericInfo>().Initialize("Stage Objectives",objectiveStrs,()=>{ UnPauseGame(); });
-
-            PauseGameWithoutMenu();
+            // The panel holds the pause under its own source and its close callback releases only
+            // that source; the pause itself starts a frame later.
+            genericInfoObj.GetComponent<UIGenericInfo>().Initialize("Stage Objectives",objectiveStrs,()=>{ UnPauseGame(PauseSource.Objectives); });
+
+            PauseGameWithoutMenu(PauseSource.Objectives);
         }
     }
 
